The rule that orders play rewards (higher status first, then lower sequence ID) is written out twice in full: once for sorting all groups and once for sorting a single group. Anyone changing the order has to change both copies identically, or lists will order differently depending on which path sorted them last. The sorting helpers also hand back the object they were given, and callers assign it back, as if a new one were produced. Keep the ordering rule in one place and make the in-place sorting plain. Resulting order, purchase checks and the update broadcast must stay as they are.

SorList and SortOneList do the same job at two scales. SorList walks the dictionary and sorts each group's gamePlayDataList; SortOneList sorts the gamePlayDataList of one group. Each carries its own lambda, and the two lambdas are the same branch for branch: compare curStatus with the larger value first, and on a tie compare m_nSeqID with the smaller value first, returning 0 when both are equal. Nothing in either body depends on whether one group or many are being sorted.

The cost of that duplication is concrete. UpdateGamePlayRewardProgressData calls CheckNightMareCopyCanBuyAnyReward and its battle counterpart, and then sorts through SorList, while the check methods themselves end in SortOneList. If someone adjusts the rule in only one lambda, the order a player sees comes to depend on which method ran last. Such a slip would compile cleanly and be hard to notice, because both versions look reasonable when read alone.

The second awkwardness is the return values. Both helpers sort the existing list and return the very argument they received, so a line such as DuelCopyRewardData = SortOneList(DuelCopyRewardData) assigns a field to itself. A reader can easily take that for a replacement of the group. The comment in the parse method has to explain that the same dictionary comes back, which suggests the signature is saying the wrong thing.

I want SorList to keep only its loop and call SortOneList for each keyPair.Value. That direction is the natural one, since sorting all groups is just sorting each group in turn, and the single-group helper already takes exactly the type the dictionary holds. The alternative is a shared comparison method passed to two Sort calls. It would also remove the duplicate rule, but it would leave two places that fetch the list and sort it, for no benefit here.

Both helpers can then return void. The three check methods call SortOneList on their field as a statement, and the two SorList calls do the same with GamePlayRewardDataAllDic. The references held by those fields are unchanged, because the assignments being dropped only ever stored the value already there. The comment at the parse call has to lose its remark about returning the dictionary, since that stops being true.

With the rule in one place, the nested branches can also be shortened. Comparing s2.curStatus to s1.curStatus gives the descending order on status, and if that is non-zero it is the answer. Otherwise s1.m_nSeqID.CompareTo(s2.m_nSeqID) gives the ascending order on sequence. I prefer CompareTo to subtracting the two integers, because a subtraction can overflow when the values are far apart and flip the sign, whereas CompareTo has no such case. The operand order matters, so I note the direction in the helper's summary.

Take a first row with curStatus 1 and m_nSeqID 5, and a second with curStatus 0 and m_nSeqID 1. The present lambda sees 1 greater than 0 and returns -1, so the first row goes ahead despite its larger sequence number. In the new form 0.CompareTo(1) is negative and is returned at once, so the sequence numbers are never consulted. The outcome is the same.

Now give both rows curStatus 1, with m_nSeqID 5 and 3. The present code falls into the else branch, finds 5 greater than 3 and returns 1, which puts the second row first. The new code gets 0 from the status comparison, moves on to 5.CompareTo(3) and returns a positive number. A list holding status and sequence pairs (1, 5), (0, 1), (-1, 2) and (1, 3) therefore ends up as (1, 3), (1, 5), (0, 1), (-1, 2) both before and after.

Complete ties deserve a thought, because List.Sort is not stable. Two rows with equal curStatus and equal m_nSeqID compare as 0 today and still compare as 0. The sort looks only at the sign of each comparison, and every sign is preserved, so even the placement of tied rows follows the same path as now. An empty list behaves as before too: Sort has nothing to compare and returns.

Calling SortOneList inside the foreach is safe. It reorders the list held by each group and neither adds nor removes dictionary entries, so the enumeration is not disturbed, which is exactly the situation with the inline sort. I leave the sort in UpdateGamePlayRewardProgressData where it is, ahead of the UPDATE_GAMEPLAY_REWARD broadcast, because listeners are meant to read lists that are already ordered. Whether that second pass is strictly needed after the check methods is a separate question that I do not want to mix in here.

Both helpers are private, so changing their return type reaches nothing beyond this class. ModelLayer creates the model through AddModel and exposes it as gamePlayRewardData, and neither of those touches the helpers. The public check methods still return the bCanBuyAnyReward flag of their own group, read straight after the sort, and sorting does not write to that flag. I also keep the odd spelling of SorList, since renaming it has nothing to do with the ordering rule.

A test should pin the order through public behaviour rather than through the helpers. One case mixes statuses so that a high sequence number with status 1 beats a low one with status 0; another has equal statuses and checks that the sequence numbers ascend. It is also worth asserting that the object from GetDuelCopyRewardData is the same reference before and after CheckDuelCopyCanBuyAnyReward, because that is what the removed self-assignments might seem to put in doubt. The check methods probably need the surrounding models in place, so such a test needs some setup.

@@ -203,8 +203,8 @@
                     GamePlayRewardDataAllDic.Add(kID, OneGamePlayAllD);
                 }
             }
-            // Sorts each list in place and returns the same dictionary.
-            GamePlayRewardDataAllDic = SorList(GamePlayRewardDataAllDic);
+            // Sorts each group's list in place.
+            SorList(GamePlayRewardDataAllDic);
 
         }
         /// <summary>
@@ -306,7 +306,7 @@
             bool bIsBattle = CheckBattleCopyCanBuyAnyReward();
             bool bIsNightMare = CheckNightMareCopyCanBuyAnyReward();
 
-            GamePlayRewardDataAllDic = SorList(GamePlayRewardDataAllDic);
+            SorList(GamePlayRewardDataAllDic);
             // Broadcast only after sorting, so listeners read lists that are already ordered.
             Global.Messenger.Broadcast(DgMsgID.UPDATE_GAMEPLAY_REWARD);
         }
@@ -314,68 +314,29 @@
         ///
         /// 活动状态不同状态下开启列表排序
         ///
-        private Dictionary<int, OneGamePlayAllData> SorList(Dictionary<int, OneGamePlayAllData> curAllData)
+        private void SorList(Dictionary<int, OneGamePlayAllData> curAllData)
         {
             foreach (KeyValuePair<int, OneGamePlayAllData> keyPair in curAllData)
             {
-                List<GamePlayTemplateData> curAllList = keyPair.Value.gamePlayDataList;
-                curAllList.Sort((s1, s2) =>
-                {
-                    if (s1.curStatus > s2.curStatus)
-                    {
-                        return -1;
-                    }
-                    else if (s1.curStatus < s2.curStatus)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (s1.m_nSeqID < s2.m_nSeqID)
-                        {
-                            return -1;
-                        }
-                        else if (s1.m_nSeqID > s2.m_nSeqID)
-                        {
-                            return 1;
-                        }
-                    }
-                    return 0;
-                });
-            }
-            return curAllData;
+                SortOneList(keyPair.Value);
+            }
         }
 
         /// <summary>
         /// 活动状态不同状态下开启列表排序,单个是否可购买排序
-        /// </summary>
-        private OneGamePlayAllData SortOneList(OneGamePlayAllData curOneData)
-        {
-            List<GamePlayTemplateData> curAllList = curOneData.gamePlayDataList;
-            curAllList.Sort((s1, s2) =>
-            {
-                if (s1.curStatus > s2.curStatus)
-                {
-                    return -1;
-                }
-                else if (s1.curStatus < s2.curStatus)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (s1.m_nSeqID < s2.m_nSeqID)
-                    {
-                        return -1;
-                    }
-                    else if (s1.m_nSeqID > s2.m_nSeqID)
-                    {
-                        return 1;
-                    }
-                }
-                return 0;
+        /// Sorts the group's own list in place: higher curStatus first, then lower m_nSeqID.
+        /// </summary>
+        private void SortOneList(OneGamePlayAllData curOneData)
+        {
+            curOneData.gamePlayDataList.Sort((s1, s2) =>
+            {
+                int statusOrder = s2.curStatus.CompareTo(s1.curStatus);
+                if (statusOrder != 0)
+                {
+                    return statusOrder;
+                }
+                return s1.m_nSeqID.CompareTo(s2.m_nSeqID);
             });
-            return curOneData;
         }
 
         /// <summary>
@@ -423,7 +384,7 @@
                         break;
                 }
             }
-            DuelCopyRewardData = SortOneList(DuelCopyRewardData);
+            SortOneList(DuelCopyRewardData);
             return DuelCopyRewardData.bCanBuyAnyReward;
         }
         private BagModelData bagModuleData { get { return ModelLayer.Instance.bagModel; } }
@@ -475,7 +436,7 @@
                         break;
                 }
             }
-            NightMareCopyRewardData = SortOneList(NightMareCopyRewardData);
+            SortOneList(NightMareCopyRewardData);
             return NightMareCopyRewardData.bCanBuyAnyReward;
         }
         /// <summary>
@@ -530,7 +491,7 @@
                         break;
                 }
             }
-            BattleCopyRewardData = SortOneList(BattleCopyRewardData);
+            SortOneList(BattleCopyRewardData);
             return BattleCopyRewardData.bCanBuyAnyReward;
         }
 
